The selection frame's size range is fixed in code. Sizes 2 to 4 are hard-coded in the size check and its error text, and the starting size of 4 is hard-coded in initialisation. A designer cannot give a level a different range or starting size without editing code.

The range is also never checked against the table. On a table narrower than 4 cells, the frame starts larger than the grid, hangs off its edge and selects cells that do not exist.

I want the minimum, maximum and starting size set per frame in the inspector. The usable maximum should be capped by the table's dimensions. Today's defaults must behave exactly as now.

The frame's side length lives in `_size`, and the only way to set it is `ChangeSize`. That method rejects anything outside 2..4 with a literal check, `size < 2 || size > 4`, and its error text spells out "2,3 и 4". `Init` then always calls `ChangeSize(4)` once the day number unlocks the mechanic. So the range and the starting size are both frozen in code. The header comment and the `_size` doc repeat the same 2-to-4 fact.

The second problem is the clamp in `ReplaceTo`. It computes the start row as `Mathf.Clamp(x, 0, _cellsCount.x - _size)`, and the same for columns. Nothing guarantees that `_size` fits the grid.

Take a table with `_cellsCount` of (3, 6). Today `Init` sets the size to 4 and calls `ReplaceTo(0, 0)`. For the rows that is `Mathf.Clamp(0, 0, -1)`. Unity's integer clamp tests the minimum first and then the maximum, so 0 is not below 0 but is above -1, and the result is -1. The frame is anchored one cell above the table, and `GetIndexes` returns row -1 entries that the table cannot resolve. The same thing would happen at any configured maximum wider than the grid, so making the range configurable without a cap would just open a new way to hit this.

My plan has four parts. I add three serialized fields for the minimum, maximum and starting size, initialised to 2, 4 and 4. I expose the minimum and the effective maximum as read-only properties. The effective maximum is the configured maximum capped by the smaller grid dimension. `ChangeSize` and `Init` then read from these instead of the literals.

Unity gives a serialized field its initialiser value when an existing scene or prefab has no stored value for it. So every frame already placed keeps the 2/4/4 behaviour without anyone touching assets, and no stored format changes.

I want the grid cap in a property rather than baked into the serialized `_maxSize`. The configured value is design intent and should stay what the designer typed. The table is only known at `Init` time and could differ between tables using the same frame prefab. Before `Init`, `_cellsCount` is (0, 0), so the property applies the cap only when both dimensions are positive. Without that, a call to `ChangeSize` before `Init` would start failing. Today such a call quietly sets `_size` and then `ReplaceTo` returns early because the area is inactive, and I don't want to change that.

Exposing `MinSize` and `MaxSize` publicly matters because `AreaController` decides which size to request next. It probably does this from a switch on `CurrentSize`. Once the range can differ per frame, the controller needs a way to ask what is allowed rather than assume 2..4.

That switch probably only handles 2, 3 and 4 today. Configuring a range outside that would need the controller updated as well, and that still has to be checked there. This class should not pretend to solve it.

In `Init`, the starting size becomes `Mathf.Clamp(_startSize, _minSize, MaxSize)`, so a start of 4 on a 3-wide table starts at 3 instead of overhanging.

If the table is smaller than the minimum in either dimension, no size can be valid. Calling `TurnOn` there would leave an active area with `_size` at 0, selecting nothing and answering `IsActive` true. Instead I log an error and return before `TurnOn`, so the area stays inactive and `ReplaceTo` keeps ignoring calls, exactly as it does before the unlock day. `SetStartState` on the controller is skipped in that case too, which is consistent with the area being off.

An `OnValidate` keeps inspector values coherent: the minimum is at least 1, the maximum is at least the minimum, and the start lies between them. This prevents a misconfigured asset from producing a range that `ChangeSize` can never satisfy. I considered validating these in `Awake` at runtime instead. Editor-time correction is the usual place for this, and it keeps `Awake` doing only what it does now.

`ChangeSize` now rejects sizes outside `_minSize..MaxSize`. The error text names the actual bounds, so with defaults it reads "от 2 до 4" rather than "2,3 и 4". That is the only visible text change.

Two behaviours are deliberately untouched. The freeze check still comes after the range check. The rest of `ChangeSize`, including the `ReplaceTo(_currentX, _currentY)` re-clamp, is the same. The doc comments that mention 2, 3 or 4 or the fixed start of 4 need updating so they stay true.

Now two examples under the new lines. On an 8×8 table with default fields, `MaxSize` is min(4, 8, 8) = 4 and the start is clamp(4, 2, 4) = 4, identical to today. `ChangeSize(5)` is rejected as before, now with the range in the message.

On the (3, 6) table, `MaxSize` is 3, the start is 3, and `ReplaceTo(0, 0)` clamps rows with `Mathf.Clamp(0, 0, 0)` = 0. The frame sits inside the table, and `ChangeSize(4)` is refused instead of overhanging.

A test should pin four things. First, that default fields on a large grid still start at size 4 and still produce the existing `GetIndexes` results, since the day tests rely on that. Second, that a grid narrower than the maximum yields a capped `MaxSize` and non-negative start indexes. Third, that `ChangeSize` above the cap leaves `CurrentSize` unchanged. Fourth, that a grid smaller than the minimum leaves `IsActive` false after `Init`.

@@ -1,5 +1,6 @@
 /*
- * Moves a square selection frame of 2 to 4 cells a side over the cell grid of a PennetTable. It
+ * Moves a square selection frame over the cell grid of a PennetTable; its side length is set per
+ * frame (2 to 4 cells by default) and capped by the grid's dimensions. It
  * becomes active in Init only once the current day reaches a configured number. ReplaceTo clamps
  * the requested top-left cell so the square stays inside the grid and animates the frame there;
  * GetIndexes then lists the covered (row, column) pairs. Freezing pins the position and size and
@@ -28,7 +29,23 @@
         [SerializeField] private Color _errorImageColor;
 
         /// <summary>
-        /// Side length of the square in cells; ChangeSize only accepts 2, 3 or 4.
+        /// Smallest side length ChangeSize accepts.
+        /// </summary>
+        [SerializeField] private int _minSize = 2;
+
+        /// <summary>
+        /// Largest side length ChangeSize accepts; once Init knows the grid, MaxSize also caps it by
+        /// the smaller grid dimension.
+        /// </summary>
+        [SerializeField] private int _maxSize = 4;
+
+        /// <summary>
+        /// Side length Init starts with, clamped into MinSize..MaxSize.
+        /// </summary>
+        [SerializeField] private int _startSize = 4;
+
+        /// <summary>
+        /// Side length of the square in cells; ChangeSize only accepts MinSize..MaxSize.
         /// </summary>
         private int _size;
 
@@ -69,6 +86,15 @@
 
         public int CurrentSize => _size;
 
+        public int MinSize => _minSize;
+
+        /// <summary>
+        /// The configured maximum, limited by the grid once Init has set both dimensions.
+        /// </summary>
+        public int MaxSize => _cellsCount.x > 0 && _cellsCount.y > 0
+            ? Mathf.Min(_maxSize, Mathf.Min(_cellsCount.x, _cellsCount.y))
+            : _maxSize;
+
         public bool IsFreeze => _isFreese;
 
         public bool HasSelectedIcon => _lastSelectetGenotype != null;
@@ -80,9 +106,17 @@
             _shakeRootDefaultPos = _selfRectTransform.parent.position;
         }
 
-        /// <summary>
-        /// Resets the position to (0, 0). When the mechanic is unlocked, it starts at size 4, which
-        /// moves the frame through ReplaceTo.
+        private void OnValidate()
+        {
+            _minSize = Mathf.Max(1, _minSize);
+            _maxSize = Mathf.Max(_minSize, _maxSize);
+            _startSize = Mathf.Clamp(_startSize, _minSize, _maxSize);
+        }
+
+        /// <summary>
+        /// Resets the position to (0, 0). When the mechanic is unlocked, it starts at the configured
+        /// start size clamped into MinSize..MaxSize, which moves the frame through ReplaceTo. A grid
+        /// smaller than MinSize leaves the area switched off.
         /// </summary>
         public void Init(float width, float height, GridLayoutGroup parentGrid, PennetTable pennetTable)
         {
@@ -94,8 +128,14 @@
 
             if (AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.CurrentDayNum >= _dayNumberToOpenMechanic)
             {
+                if (MaxSize < _minSize)
+                {
+                    Debug.LogError($"Таблица [{_cellsCount.x}x{_cellsCount.y}] меньше минимальной выборки [{_minSize}x{_minSize}], выборка не включена");
+                    return;
+                }
+
                 TurnOn();
-                ChangeSize(4);
+                ChangeSize(Mathf.Clamp(_startSize, _minSize, MaxSize));
                 AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.ScreenHandler.HybrymiodatorScreenProvider.HybromidatorFasade.AreaController.SetStartState();
             }
         }
@@ -132,9 +172,9 @@
 
         public void ChangeSize(int size, bool isSound = false)
         {
-            if (size < 2 || size > 4)
-            {
-                Debug.LogError($"Выборка может быть только размеров 2,3 и 4! А ты пытаешься сделать ее [{size}х{size}]");
+            if (size < _minSize || size > MaxSize)
+            {
+                Debug.LogError($"Выборка может быть только размеров от {_minSize} до {MaxSize}! А ты пытаешься сделать ее [{size}х{size}]");
                 return;
             }
 
